HeroTool can tell whether any hero in the troop is ready to star up, but the answer is a bare yes or no. A button or red dot that relies on it cannot take the player to the hero in question, so they have to page through the troop slots to find it. HeroTool should offer a way to open the troop screen directly on the first slot whose hero can star up. When no hero qualifies, it should open as the ordinary troop entry does. The existing yes/no check and the existing openers must behave as they do now.

HasTroopHeroStarUp walks the slots from 0 up to, but not including, hero_count_per_troop, skips empty ones, and returns true at the first hero that CanHeroStarUp accepts. At that moment the loop variable holds exactly what a caller needs to lead the player to that hero, and the method throws it away. The need comes from that: the scan finds a place but only reports a fact.

Outside this class, a caller could rebuild the loop, asking the hero manager for each slot and testing each hero, then pass the slot to OpenHeroTroopWithIndex. That would put a second copy of the slot bounds and the empty-slot rule somewhere else, where it could drift from the check that lit the hint. I would rather have one scan that yields the slot, with both the yes/no answer and the new opener built on it. Then the hint and the destination follow the same rule.

So I move the loop into a helper that returns the index, or -1 when nothing qualifies, and HasTroopHeroStarUp becomes a test that this index is not negative. Order, bounds and the null test carry over as they are, and the scan still stops at the first match. The method keeps its name, its empty parameter list and its bool result, which matters because the script wrapper calls it in that form.

The trap is the -1. OpenHeroAssist opens the same GUIHeroTroop command with SelectedHeroIndex set to -1, so on this screen a negative index is a request for the assist view and not an absent value. If I passed the helper's result straight on, a player with nobody ready would land on assist. The opener therefore tests for a negative index first and hands over to OpenHeroTroop, with a comment giving the reason. For the same reason I keep the helper private: its "none" value means something else to the troop screen, and no outside caller needs it today.

I also considered adding an optional flag to OpenHeroTroop. Jump code calls that method with no arguments and would go on compiling, but one entry point would then have two rules for choosing a slot. A separate opener says what it does at the call site and leaves the ordinary one alone. It takes the same optional listener as its neighbours and forwards it on both paths, so a caller waiting on screen events is served whichever slot is chosen.

Take a troop where slot 0 holds a hero that cannot star up, slot 1 is empty and slot 2 holds one that can. At present HasTroopHeroStarUp returns true and the 2 is lost. With the change it still returns true, and the new opener calls OpenHeroTroopWithIndex with 2. Now take a troop where nobody qualifies: the check returns false before and after, the helper gives -1, and the opener falls back to OpenHeroTroop and never sends -1 to the screen.

The opener scans again when it is called and does not trust an earlier answer. If the player spends the materials between seeing the hint and tapping it, the fallback covers that case. One assumption deserves a check: the slot number given to GetTroopHero should be the same numbering that SelectedHeroIndex uses. It probably is, since both speak of troop slots by index, but it should be confirmed on the running screen.

Tests should pin the first-match rule with two ready heroes, the skipping of an empty slot ahead of a ready one, and a match in the last slot. The case with nobody ready should assert that the selected index is not -1, and the listener should be checked on both paths. The file's opening comment credits the slot scan to HasTroopHeroStarUp alone, so it needs rewording, as does that method's own summary.

@@ -3,7 +3,8 @@
  * and passing it to UIMan navigation, plus a few hero queries. Most openers only fill in the
  * action's fields. The info-dialog openers instead hand the action over through a
  * NavigateShowOrUpdate callback. The star-up checks read the module unlock state, the hero's star
- * config and cost conditions. HasTroopHeroStarUp scans every troop slot with them.
+ * config and cost conditions. One scan over the troop slots applies them, both to answer
+ * HasTroopHeroStarUp and to open the troop screen on the first hero that is ready.
  */
 using System;
 using Unique.Audio;
@@ -47,6 +48,26 @@
 			{
 				action = new GUIHeroTroop.CmdActionOpenWithMainHero{ SelectedHeroIndex = -1 }
 			}, listener);
+		}
+
+		/// <summary>
+		/// Opens the troop screen on the first slot whose hero can star up, so that a hint lit by
+		/// HasTroopHeroStarUp can lead straight to that hero. Without such a hero it opens the
+		/// screen the way OpenHeroTroop does.
+		/// </summary>
+		public static void OpenHeroTroopForStarUp( UINodeEventListener listener = null)
+		{
+			int heroIndex = FindTroopStarUpIndex();
+
+			// A selected index of -1 means the assist view (see OpenHeroAssist), so "none found"
+			// must not be passed on to the screen.
+			if(heroIndex < 0)
+			{
+				OpenHeroTroop(listener);
+				return;
+			}
+
+			OpenHeroTroopWithIndex(heroIndex, listener);
 		}
 
 		/// <summary>
@@ -366,6 +387,21 @@
                 return CanHeroStarUp(hero);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first slot, from 0 through hero_count_per_troop minus 1, whose hero can
+        /// star up, or -1 when there is none. Empty slots are skipped.
+        /// </summary>
+        private static int FindTroopStarUpIndex()
+        {
+            for (int i = 0; i < Config.heroconst.hero_count_per_troop; ++i)
+            {
+                DataHero troop = Bean<HeroMan>.Instance.GetTroopHero(i);
+                if (troop != null && CanHeroStarUp(troop))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -392,18 +428,12 @@
         }
 
         /// <summary>
-        /// Checks slots 0 through hero_count_per_troop minus 1. Empty slots are skipped, and the
-        /// scan stops at the first hero that can star up.
+        /// True when at least one troop slot holds a hero that can star up. The slot itself is
+        /// what OpenHeroTroopForStarUp opens on.
         /// </summary>
         public static bool HasTroopHeroStarUp()
         {
-            for (int i = 0; i < Config.heroconst.hero_count_per_troop; ++i)
-            {
-                DataHero troop = Bean<HeroMan>.Instance.GetTroopHero(i);
-                if (troop != null && CanHeroStarUp(troop))
-                    return true;
-            }
-            return false;
+            return FindTroopStarUpIndex() >= 0;
         }
 
 		/// <summary>
